The checks on a recording storage location can judge it by the wrong disk. The 5% reserved-space minimum is taken from whichever partition happens to match first, so a folder on a large mounted volume may be measured against the small root partition. Changing a location's path is hardly checked at all: it may point at no known partition, duplicate another location on the server, or leave too little space reserved. Adding and updating should follow the same rules, against the partition that really holds the path. Changing the path should therefore require the server to be online.

When a location is added, the code flattens the partitions of all drives, keeps those for which `request.Path.StartsWith(e.Path)` holds, and takes the first. Everything after that depends on this choice: a null result becomes the path-not-found error, and `TotalSize * 0.05` of the chosen partition is the smallest `ReservedSpace` that is accepted. So the order in which the server lists its partitions decides which limit applies.

Mount points nest, and that makes the first prefix match unreliable. Suppose the server lists `/` with a `TotalSize` of 1000 and then `/mnt/video` with 20000. A request for `/mnt/video/cam` with a `ReservedSpace` of 60 matches both partitions, and `/` comes first. The minimum is then 50 and the request passes, although the folder is on the larger volume, where the minimum is 1000. If the order is reversed, the same request is refused.

The second flaw is that a string prefix is not a path prefix. With `/mnt/data` at 2000 and `/mnt/data2` at 20000, listed in that order, the path `/mnt/data2/cam` starts with `/mnt/data`. The present code demands only 100, so a reserved space of 500 is accepted. With the new rule `/mnt/data` does not contain that path, because the next character is `2` and not a separator. The minimum becomes 1000 and 500 is rejected.

The update action makes the same first-match choice, but from `storage.Path`, and only when the request contains `ReservedSpace`. A request that changes only `Path` is compared with its own `Path.GetFullPath` result and gets no further location check. A location can thus move to a path that no partition holds, or to one that another row of the same server already uses. If both properties are sent, the new reserved space is measured against the partition being left.

I want one definition of the partition that holds a path, used by both actions. `GetMinReservedSpace` takes the drive list and a path and returns the minimum, or null when no partition contains the path. Both callers need only those two answers. They keep their own error messages, because the add action uses `Validation` members while the update action uses literal strings, and clients may depend on either.

Inside that helper I filter with `IsPathOnPartition` and order the matches by descending path length. Any two partitions that contain the same path are nested in each other, so the longest one is the deepest mount. Merely sorting the existing `StartsWith` matches by length would fix the root case, but it would still accept `/mnt/data` for `/mnt/data2/cam` whenever `/mnt/data2` is not mounted. Both the boundary test and the ordering are needed.

The boundary test removes trailing separators from the partition path first. A root such as `/` becomes an empty prefix and `C:\` becomes `C:`, and in both cases the path must continue with a separator or end there. This also lets a partition listed as `/mnt/data/` hold the path `/mnt/data`, which the present prefix test misses. I accept both slash characters, so that the helper does not depend on the separator of the machine it runs on. The comparison is ordinal, since culture rules have no place in path matching.

A partition without a path needs a decision as well. The present `StartsWith` call throws for a null argument and returns true for an empty one, so a partition with an empty path would match every request. Such a partition holds no location, and the helper leaves it out.

For updates I define `newPath` as the sent path, or the stored one if none is sent, and `pathChanged` as a real difference between the two. A client that sends a whole record back with the same path should not be refused because the server is offline. The partition block therefore runs when the path changes or `ReservedSpace` is present. The full-path check still applies to any path that is sent, changed or not, as it does now.

A path change without `ReservedSpace` must be judged by the value already stored. Take a location with 100 reserved on a partition of 2000, moved to one of 20000. Today that request passes these checks, because the partition block is never entered. With the new lines the stored 100 is compared with 1000 and the request is refused, while the same move with a `ReservedSpace` of 1000 succeeds. I hold the value in a `double?`, because it is compared with a fractional minimum and may come from either the entity or the request.

The duplicate check now applies to path changes too, and it excludes the row being updated. I also want it to treat `/mnt/data` and `/mnt/data/` as the same folder. `Path.GetFullPath` keeps a trailing separator, so the present equality test lets both be added. Rewriting the stored paths would change saved data, so I leave them alone and have the query look for both spellings. `GetPathSpellings` returns them as a list, which Entity Framework can translate into an `IN` condition, and that calls for `System.Collections.Generic`.

There is one more mismatch in the update action: `ReservedSpace` is found by a case-insensitive name, but `Path` only by its exact spelling. The binder probably accepts either case, though that should be confirmed. If it does, a property named `path` would change the location while the new checks still used the old one. Matching both names in the same way closes that gap.

The most noticeable difference for callers is that a path change now fails with the offline error when the server has no recording session. I considered skipping the partition check in that case and saving anyway, but the path could then still point nowhere. The add action already refuses an offline server, and resizing does as well, so moving should behave alike. An update that touches neither the path nor the reserved space does not enter the block and needs no session for validation. I state these rules in summaries on both actions.

Tests should cover the two partition examples with the lists in both orders, expecting the same minimum each time, plus a path outside every partition. For updates they should cover a move to a path used by another row, a move that differs only by a trailing separator on the same row, and a move with too little stored space. A resent unchanged path with no session should be accepted, and a changed path with no session refused. The limit itself also deserves a case: a reserved space equal to 5% passes, because the comparison is strictly less than.

@@ -5,7 +5,9 @@
  * reaches storage rows, so every lookup is scoped the same way. Live disk and usage data comes
  * from the server's open recording session, looked up by tenant id and server id; when there is
  * none, the server is treated as offline. Writes are saved to the database first, then queued on
- * that session's Config under a new config id.
+ * that session's Config under a new config id. Adding a location, moving it and changing its
+ * reserved space all follow the same rules: the path must lie on a partition the server reports,
+ * and the reserved space is measured against the deepest partition that contains the path.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,7 @@
 using ProtectorNet.WebAPI.Common;
 using ProtectorNet.WebAPI.Common.DTOs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -75,6 +78,11 @@
         /// directly from the system clock.
         /// </summary>
         private readonly ITimeProvider _timeProvider;
+        /// <summary>
+        /// Share of a partition's total size that a storage location on it must at least reserve.
+        /// </summary>
+        private const double MinReservedSpaceRatio = 0.05;
+
         public RecordingStorageService(IMultiTenantConfigurationManager mtfConfig, ITenantDatabaseLocator dbLocator,
            ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache,
            IRecordingSessionStore recordingSessionStore, ITimeProvider timeProvider)
@@ -202,6 +210,11 @@
             return Ok(new GenericFindResponse<RecordingStorage>(query));
         }
 
+        /// <summary>
+        /// Adds a storage location to an online recording server. The path must be a full path on
+        /// one of the server's partitions and not be in use by another location of that server,
+        /// and the reserved space must meet the minimum of the partition that holds the path.
+        /// </summary>
         [HttpPost("/api/RecordingServers/{recordingServerId}/Storage")]
         public async Task<ActionResult<CameraConfigResponse>> AddRecordingStorage([FromRoute] int recordingServerId, AddRecordingStorage request)
         {
@@ -228,9 +241,11 @@
                 return await ReturnValidationError("Invalid Path. Please Provide Full Path");
 
             // Compares against the normalised path among this server's non-deleted rows, so a
-            // soft-deleted location's path can be added again.
+            // soft-deleted location's path can be added again. A trailing separator does not make
+            // it a different location.
+            var pathSpellings = GetPathSpellings(path);
             var pathExists = await db.RecordingStorage
-                .Where(a => a.RecordingServerId == recordingServerId && a.Path == path && a.DeletedOn == null)
+                .Where(a => a.RecordingServerId == recordingServerId && pathSpellings.Contains(a.Path) && a.DeletedOn == null)
                 .AnyAsync();
             
             if (pathExists)
@@ -254,16 +269,16 @@
             //get local storage
 
             var storageInformationList = await recSession.Connection.GetStorageDrives();
-            // The first partition whose path is a prefix of the requested path is taken as the
-            // drive that holds it.
-            var driveInformation = storageInformationList.SelectMany(e => e.Partitions).Where(e => request.Path.StartsWith(e.Path)).FirstOrDefault();
-
-            if (driveInformation == null)
+            // The minimum comes from the partition that really holds the path. It is null when no
+            // partition of this server does.
+            var minReservedSpace = GetMinReservedSpace(storageInformationList, path);
+
+            if (minReservedSpace == null)
                 return await BaseController.ReturnValidationError(request, new ValidationResult(Validation.RecordingStoragePathNotFound, new[] { nameof(RecordingStorage.Path) }));
 
             // Reserved space must be at least 5% of the partition size. Example: TotalSize 2000
             // requires ReservedSpace of at least 100, so 99 is rejected.
-            if (request.ReservedSpace < driveInformation.TotalSize * 0.05)
+            if (request.ReservedSpace < minReservedSpace)
                 return await BaseController.ReturnValidationError(request, new ValidationResult(Validation.RecordingStorageMinReservedSpace, new[] { nameof(RecordingStorage.ReservedSpace) }));
 
             var newStorage = new RecordingStorage
@@ -363,6 +378,12 @@
             return Ok(new DeleteStorageResponse { Id = id, ConfigId = configId, Disabled = !storage.Deleted });
         }
 
+        /// <summary>
+        /// Updates the sent properties of a storage location. A changed path or a sent reserved
+        /// space is checked by the same rules as a new location, which needs the recording server
+        /// to be online. When only the path changes, the reserved space already stored must meet
+        /// the minimum of the new partition; otherwise both have to be sent together.
+        /// </summary>
         [HttpPut("/api/RecordingStorage/{id}")]
         public async Task<ActionResult<CameraConfigResponse>> UpdateRecordingStorage([FromRoute] int id, [FromBody] GenericUpdateRequest request)
         {
@@ -382,9 +403,9 @@
             if (storage == null)
                 return ReturnNotFoundError(nameof(id), id);
 
-            // A Path change is checked only for being a full path here; no partition lookup is
-            // done for it.
-            var pathUpdate = request.Properties.Where(e => e.Name == nameof(RecordingStorage.Path)).FirstOrDefault();
+            // A Path that is sent must be a full path, even if it equals the stored one. The
+            // property is found by case-insensitive name, like ReservedSpace below.
+            var pathUpdate = request.Properties.Where(e => e.Name.ToLower() == nameof(RecordingStorage.Path).ToLower()).FirstOrDefault();
             if (pathUpdate is not null)
             {
                 var path = Path.GetFullPath(pathUpdate.Value.ToString());
@@ -393,10 +414,28 @@
                     return await ReturnValidationError("Invalid Path. Please Provide Full Path");
             }
             
-            // The ReservedSpace property is found by case-insensitive name, and only its presence
-            // triggers the live partition check below.
+            // Only a path that differs from the stored one counts as a move, so a client that
+            // sends the whole record back unchanged does not need the server to be online for it.
+            var newPath = pathUpdate is null ? storage.Path : pathUpdate.Value.ToString();
+            var pathChanged = newPath != storage.Path;
+
+            if (pathChanged)
+            {
+                // The same duplicate rule as when adding. The row itself is left out, so its own
+                // path may gain or lose a trailing separator.
+                var pathSpellings = GetPathSpellings(newPath);
+                var pathExists = await db.RecordingStorage
+                    .Where(a => a.RecordingServerId == storage.RecordingServerId && a.Id != id && pathSpellings.Contains(a.Path) && a.DeletedOn == null)
+                    .AnyAsync();
+
+                if (pathExists)
+                    return await BaseController.ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(RecordingStorage.Path) }));
+            }
+
+            // The ReservedSpace property is found by case-insensitive name. Its presence or a
+            // changed path triggers the live partition check below.
             var reservedSpaceUpdate = request.Properties.Where(e => e.Name.ToLower() == nameof(RecordingStorage.ReservedSpace).ToLower()).FirstOrDefault();
-            if (reservedSpaceUpdate is not null)
+            if (pathChanged || reservedSpaceUpdate is not null)
             {
                 RecordingSession recSession = null;
 
@@ -412,18 +451,24 @@
                 //get local storage
 
                 var storageInformationList = await recSession.Connection.GetStorageDrives();
-                // The partition is found from the storage's current Path, because the request
-                // properties are not bound to the entity until after this block.
-                var driveInformation = storageInformationList.SelectMany(e => e.Partitions).Where(e => storage.Path.StartsWith(e.Path)).FirstOrDefault();
-
-                if (driveInformation == null)
+                // The partition is found from the path the storage will have after the update. The
+                // request properties are not bound to the entity until after this block, so
+                // storage.Path still holds the old one here.
+                var minReservedSpace = GetMinReservedSpace(storageInformationList, newPath);
+
+                if (minReservedSpace == null)
                     return await BaseController.ReturnValidationError(request, new ValidationResult("Unable to find partition that matches the path.", new[] { nameof(RecordingStorage.Path) }));
+
+                // Without a new value, the stored reserved space has to be enough for the
+                // partition the storage moves to.
+                double? newReservedSpace = storage.ReservedSpace;
 
                 // The value is parsed as a whole number, so a value that is not an integer makes
                 // Int64.Parse throw. The minimum is the same 5% rule as when adding.
-                var newReservedSpace = Int64.Parse(reservedSpaceUpdate.Value.ToString());
-
-                if (newReservedSpace < driveInformation.TotalSize * 0.05)
+                if (reservedSpaceUpdate is not null)
+                    newReservedSpace = Int64.Parse(reservedSpaceUpdate.Value.ToString());
+
+                if (newReservedSpace < minReservedSpace)
                     return await BaseController.ReturnValidationError(request, new ValidationResult("Reserved Space must be at least 5% of the partition's total space.", new[] { nameof(RecordingStorage.ReservedSpace) }));
             }
 
@@ -488,5 +533,57 @@
 
             return Ok(new GenericAddResponse{ Id = storageId });
         }
+
+        /// <summary>
+        /// Returns the smallest reserved space allowed for a location at the given path, or null
+        /// when none of the partitions contains the path.
+        /// </summary>
+        private static double? GetMinReservedSpace(IEnumerable<DiskInformation> drives, string path)
+        {
+            // Mount points can be nested, so several partitions may contain the path. The one with
+            // the longest path is the deepest mount and holds the files. Example: for
+            // "/mnt/video/cam", "/mnt/video" is chosen over "/", in whatever order they are listed.
+            var partition = drives
+                .SelectMany(e => e.Partitions)
+                .Where(e => IsPathOnPartition(path, e.Path))
+                .OrderByDescending(e => e.Path.Length)
+                .FirstOrDefault();
+
+            if (partition == null)
+                return null;
+
+            return partition.TotalSize * MinReservedSpaceRatio;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the partition's own path or lies below it. Whole path segments
+        /// are compared, so "/mnt/data2" is not on a partition at "/mnt/data".
+        /// </summary>
+        private static bool IsPathOnPartition(string path, string partitionPath)
+        {
+            // A partition without a path is not mounted and cannot hold a location.
+            if (string.IsNullOrEmpty(partitionPath))
+                return false;
+
+            // Trailing separators are dropped so that "/", "C:\" and "/mnt/data/" are handled like
+            // any other partition path.
+            var root = partitionPath.TrimEnd('/', '\\');
+
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            return path.Length == root.Length || path[root.Length] == '/' || path[root.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Returns the path without and with a trailing separator. Stored paths may have either
+        /// form, and both name the same directory.
+        /// </summary>
+        private static List<string> GetPathSpellings(string path)
+        {
+            var trimmed = Path.TrimEndingDirectorySeparator(path);
+
+            return new List<string> { trimmed, trimmed + Path.DirectorySeparatorChar };
+        }
     }
 }
